In the ranking lists, a player cannot easily pick out their own row. It is drawn like any other, and only tapping the icon shows that the game knows whose row it is. Make the logged-in player's row stand out through its background and its rank number in every ranking that lists players or their pets. The first three places must keep their special background art. Guild rankings stay unmarked, since those rows stand for guilds. A row that is filled again for someone else must lose the highlight, and all other rows should look as they do today.

The row already knows how to recognise the logged-in player, but it uses that knowledge only in on_IconClick. There it compares the user_id in userinfo with the one in _root.UserInfo and opens C_UserInfo instead of C_IconInfo when they match. Nothing in setInfo asks the same question, so the look of a row depends on mIndex and the data alone. A player who wants to know where they stand has to read the names one after another.

The comparison itself is sound, so I want one definition of it and not two. I move it into a small method, isOwnUser, and let on_IconClick call that. The click handler keeps the same two reads, the same AsInt conversion and the same branches, so tapping an icon behaves as before. The highlight and the click then cannot come to disagree about whose row it is.

The order of work matters. userinfo is stored by the fillers that the mType switch calls, so the ownership question can only be answered after that switch has run. The background, on the other hand, is chosen before it. I therefore leave the background choice alone and lay the mark over the finished row at the end of setInfo. Reading the id straight out of info beforehand would also work, but it would create a second path to the same value beside the stored node.

Not every type may ask the question. A guild row never stores userinfo, so on a fresh item the field is null, and on an item that showed a player earlier it still holds that player. Either way the answer would be wrong: an exception in the first case, a highlight on a stranger's guild in the second. isPlayerType therefore names types 1, 2, 4, 5, 6, 7 and 8 and returns false for everything else. That also covers a type outside 1 to 8, for which no filler runs.

Pet rows count as player rows here. The row shows a pet, but its userinfo is the owner, and the icon click already treats it that way. If the highlight skipped type 7, tapping the icon would open the player's own profile from a row that does not look like theirs. Guild rows are different in kind, because a guild has many members and the userinfo sent with it describes a single person.

For the mark I use the Bg colour and the colour of the rank label. Bg is already recoloured by position, so tinting it fits how this row is styled and needs no new sprite in the atlas. I considered colouring the nickname, but player names already carry a colour from HeroUtil that depends on gender, and the label that holds the name is not the same in every layout. The rank label plays the same part in all of them, which makes it the simpler second cue.

The first three rows need a gentler hand. The comment in setInfo says that positions 0, 1 and 2 each get their own sprite, and a strong tint multiplied over that art could make the three hard to tell apart. So markOwnRow uses a pale gold of 1, 0.95, 0.6 when mIndex is below 3 and a stronger gold of 1, 0.8, 0.2 from 3 upwards. The sprite name is not touched in either case, and the red rank number carries the mark where the tint is light.

Undoing the mark is the part that is easy to forget. A tint persists on the widget until something overwrites it, and a top-three row gets a sprite but no colour of its own. Without a reset, an item that showed the player and is then filled with somebody else at position 0 would stay gold. Even on lower rows, where the background colour is set each time, the rank label would stay red. I do not know whether the list reuses its items, and that still has to be checked, but setInfo is public and should be safe to call twice.

I restore the colours that were there just before the mark, not the ones the prefab started with. C_RankingItem assigns Viewer before it calls init, so recording the prefab colours in init would be possible. Yet a row that has been at a lower position and is then filled at the top keeps its changed Bg colour today, and going back to the prefab colour would quietly alter that. Saving at the moment of marking and restoring at the start of the next setInfo leaves every row that was never marked exactly as it is.

An example makes this concrete. Say the logged-in user_id is 1001 and setInfo gets a fight row, type 1, at mIndex 5 whose userinfo has user_id 1001. Under the present lines the row keeps the prefab sprite, has its Bg colour changed like every other lower row, and nothing else tells it apart. Under the new lines the same steps run first. Then isPlayerType(1) is true, the ids match, the current Bg and rank colours are saved, Bg becomes 1, 0.8, 0.2 and the rank label turns red.

Now let the same item be filled again at mIndex 0 with user_id 2002. clearOwnMark finds ownMarked set, puts both saved colours back and clears the flag before the position switch runs. The ids differ at the end, so no mark follows, and the item has the colours it would have had if it had never been highlighted. Had the second fill been a guild row, type 3, the stale 1001 in userinfo would still match, but isPlayerType(3) is false and the comparison is never reached.

The flag also guards the saved values themselves. On the very first call ownMarked is false, so clearOwnMark does nothing and the unset default colours never reach the widgets. On a repeated fill for the logged-in player the restore comes first, so markOwnRow always saves the plain colours and never its own gold. Since every setInfo begins with the reset, two marks cannot pile up on one item.

Some comments have to move along. The header should mention the highlight, the description of userinfo should name isOwnUser as the reader of user_id, and the remark about types outside 1 to 8 should say that an old mark is dropped in that case too. The signature of setInfo stays as it is, so whoever fills the rows passes the same arguments and gets the highlight without doing anything.

A test should pin down five things: an own row at position 5, an own row at position 0 that keeps its sprite and gets the paler tint, a row of another player with no mark, a refill from own to other that restores both colours, and a guild row after an own row that stays plain. The icon click deserves a check for equal and for different ids, since its condition now lives elsewhere. The exact shades are a matter of taste and should be looked at on the real prefab, probably with the three top sprites side by side.

@@ -5,6 +5,8 @@
  * row's userinfo node first, and setIcon then writes head sprite, stars and color into it, so that
  * node must be set before setIcon runs. Clicking the icon opens the own-profile control when
  * userinfo's user_id equals the logged-in user's, else a C_IconInfo panel seeded with userinfo.
+ * The same comparison highlights the logged-in player's row, in every type except the guild one,
+ * by tinting the background and the rank label; the next setInfo takes that highlight off again.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -19,9 +21,25 @@
 
 	/// <summary>
 	/// The current row's userinfo node; setIcon adds headpic, stars and color to it, and
-	/// on_IconClick reads its user_id.
+	/// isOwnUser reads its user_id.
 	/// </summary>
 	private JSONNode userinfo;
+
+	// Rows at mIndex 0 to TOP_ROW_COUNT - 1 have their own background sprite.
+	private const int TOP_ROW_COUNT = 3;
+
+	// Highlight of the logged-in player's row. The top rows get the paler tint so that their
+	// sprites stay easy to tell apart.
+	private static readonly Color ownRowColor = new Color(1f,0.8f,0.2f);
+	private static readonly Color ownTopRowColor = new Color(1f,0.95f,0.6f);
+	private static readonly Color ownRankColor = Color.red;
+
+	/// <summary>
+	/// Whether the highlight is on; plainBgColor and plainRankColor are only valid while it is.
+	/// </summary>
+	private bool ownMarked = false;
+	private Color plainBgColor;
+	private Color plainRankColor;
 	//---------------------------初始化------------------------
 	public void init(){
 		if(Viewer.IconClick != null)Viewer.IconClick.onClick.Add(new EventDelegate(this,"on_IconClick",new EventData(this)));
@@ -30,7 +48,7 @@
 	public void on_IconClick(EventData e){
 		// Equal ids mean the row is the logged-in player; otherwise C_IconInfo is added to the
 		// manager first and only then given this row's userinfo.
-		if(userinfo["user_id"].AsInt == _root.UserInfo["user_id"].AsInt){
+		if(isOwnUser()){
 			C_UserInfo cUserInfo = new C_UserInfo();
 			_root.MVCManagerInc.add_control("C_UserInfo",cUserInfo);
 		}else{
@@ -42,6 +60,10 @@
 	//--------------------------------------设置信息---------------------
 	//1-战力排行 2-等级排行 3-军团排行 4-副本挑战排行 5-千层塔排行 6-竞技排行 7-灵兽排行 8-校场排行
 	public void setInfo(JSONNode info,int mType,int mIndex){
+		// An earlier fill may have highlighted this row; its plain colors come back first, so the
+		// background choice below works on the same colors as in a row that never was marked.
+		clearOwnMark();
+
 		// mIndex is the zero-based list position: 0, 1 and 2 each get their own sprite, while for
 		// example mIndex 5 keeps the prefab sprite and only has Bg's color changed.
 		switch(mIndex){
@@ -59,7 +81,8 @@
 			break;
 		}
 
-		// Types outside 1–8 leave every label as it was; only the background above changes.
+		// Types outside 1–8 leave every label text as it was; only the background above changes
+		// and an earlier highlight is gone.
 		switch(mType){
 			case 1:
 				setFightInfo(info);
@@ -85,6 +108,11 @@
 			case 8:
 				setContestInfo(info,mIndex);
 			break;
+		}
+
+		// Only now is userinfo the node of this row, so the own-row check has to come last.
+		if(isPlayerType(mType) && isOwnUser()){
+			markOwnRow(mIndex);
 		}
 	}
 		
@@ -230,6 +258,58 @@
 		Viewer.RightLabel1.text = info["score"].Value;
 	}
 
+	//------------------------------------自己的排行高亮-----------
+	/// <summary>
+	/// True when the stored userinfo belongs to the logged-in player.
+	/// </summary>
+	private bool isOwnUser(){
+		return userinfo["user_id"].AsInt == _root.UserInfo["user_id"].AsInt;
+	}
+
+	/// <summary>
+	/// True for the ranking types whose rows stand for one player, pet rows included because their
+	/// userinfo is the owner. Guild rows (3) never store userinfo, so the field may be null or
+	/// still hold the player of an earlier fill and must not be compared.
+	/// </summary>
+	private bool isPlayerType(int mType){
+		switch(mType){
+			case 1:
+			case 2:
+			case 4:
+			case 5:
+			case 6:
+			case 7:
+			case 8:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Remembers the current background and rank colors, then puts the highlight over them. The
+	/// background sprite stays as setInfo chose it.
+	/// </summary>
+	private void markOwnRow(int mIndex){
+		plainBgColor = Viewer.Bg.color;
+		plainRankColor = Viewer.Ranking.color;
+		ownMarked = true;
+
+		Viewer.Bg.color = mIndex < TOP_ROW_COUNT ? ownTopRowColor : ownRowColor;
+		Viewer.Ranking.color = ownRankColor;
+	}
+
+	/// <summary>
+	/// Puts the remembered colors back; does nothing on a row that is not highlighted.
+	/// </summary>
+	private void clearOwnMark(){
+		if(!ownMarked)return;
+
+		Viewer.Bg.color = plainBgColor;
+		Viewer.Ranking.color = plainRankColor;
+		ownMarked = false;
+	}
+
 	/// <summary>
 	/// Looks up role data by hero id, stores the gender-based head sprite and the role's stars and
 	/// color into userinfo, then shows that sprite; IconBg changes only when the role data has a
